The RV fractional area change page still shows a result when the end-systolic area is larger than the end-diastolic area. For example, EDA 20 and ESA 25 show −25% labelled "RV systolic dysfunction". That cannot happen physically. It almost always means the two areas were swapped or mistyped, and a negative FAC presented as a diagnosis is misleading. When ESA exceeds EDA, the page should show no percentage or label. It should show a warning under the inputs telling the user to check the values. A form reset should clear that warning too.

Today `RVFractionCalculation` does two independent things. First it sets `EDAInput` and `ESAInput` when a non-null value falls outside 1 to 500. Then it computes the result whenever both areas are present and above zero, under the condition `form.ESA > 0 && form.EDA > 0`. Nothing compares the two areas with each other. The comment inside that block admits the consequence: if ESA is larger than EDA, the result is negative and falls into the dysfunction band.

That is the bug. FAC is (EDA − ESA) / EDA × 100, and the end-systolic area of a ventricle cannot exceed its end-diastolic area. Take EDA 20 and ESA 25. The current lines give SV = −5 and −5 / 20 = −0.25, so FCA becomes −25 after rounding. Because −25 < 35, `FCARange` becomes "RV systolic dysfunction". The user sees a clinical label attached to a number that only reflects swapped fields. The existing range warnings do not catch it either, because both 20 and 25 lie inside 1 to 500.

I want a separate flag for this condition, `ESAExceedsEDA`, next to `EDAInput` and `ESAInput`. I considered reusing `ESAInput` and switching its message text. That would merge two different complaints, and when ESA is both out of range and above EDA, one of the two messages would be lost. A second flag keeps each warning's meaning intact. It also matches how the page already models warnings: one boolean per message, read at render time to pick between "wronginput" and "hidden ".

The flag is computed as `form.EDA > 0 && form.ESA > form.EDA`. Lifted comparisons on nullable doubles are false when either side is null, so an empty field clears the flag, just as it clears the range warnings. EDA > 0 together with ESA > EDA already implies ESA > 0. The result guard becomes `form.ESA > 0 && form.EDA > 0 && !ESAExceedsEDA`, so the existing else branch handles the blocked case: `form.FCA = null` and `form.FCARange = ""`. The result row therefore goes blank, as it does for a missing area. Any result from a previous valid pair is cleared instead of lingering next to the warning.

ESA equal to EDA is deliberately left alone. It gives SV = 0 and FAC = 0, which is physically possible for an akinetic ventricle and correctly sits in the dysfunction band. So the check is strictly greater-than. With EDA 20 and ESA 20, both the old and new lines give 0 and "RV systolic dysfunction". With EDA 20 and ESA 12, both give 40 and "normal". Only the ESA-above-EDA case changes: EDA 20 and ESA 25 now leave `FCA` null, `FCARange` empty and the new warning visible.

The range warnings keep working as before and can coexist with the new one. EDA 600 with ESA 700 raises both range warnings and the ordering warning, and shows no result. EDA 600 with ESA 100 still produces a result with the EDA range warning, as the existing comment says. I am keeping that comment but rewording it slightly, since the result is now also gated on the ordering.

`ResetAllValues` resets `EDAInput` and `ESAInput` before replacing `form`, so it must reset the new flag as well. Otherwise a reset after a swapped entry would leave the warning visible above empty inputs. The doc comment on the flag states when it is set. The header comment describes what the calculation sets and what a reset clears, so it needs a sentence about the ordering check.

For the markup, the warning belongs directly under the ESA range warning and before the result row, styled the same way with "wronginput" / "hidden ". The form fragment numbers its frames sequentially. The Result block uses 41 to 47, the reference markup 48 and the `ReferenceTableModal` 49 and 50. To keep the sequence numbers increasing in source order, which the render tree diff relies on for efficient matching, I give the new div 41 to 43 and shift the rest to 44 to 53. None of these numbers is visible outside the component, so the rendered output is unchanged apart from the new div. The comment on the `Result` parameter, which says the row stays empty until both areas are valid, should also mention the ordering condition.

Nothing about the inputs' wiring changes. `OnValueInput` still triggers the calculation, and `ValueChanged` still stores into `form.EDA` and `form.ESA`. The page is rendered bare in existing tests under both LvRvPageTests and ShellTests. Those renders start with an empty form, so the new flag is false and its div renders with the "hidden " class. Apart from that extra hidden element, the initial markup those tests get is the same.

A test should pin down four cases. EDA 20 with ESA 25 yields an empty result, an empty range and a visible ordering warning. EDA 20 with ESA 20 still yields 0 and "RV systolic dysfunction" with the warning hidden. Correcting ESA down to 12 afterwards hides the warning and shows 40 "normal". A reset after a swapped entry hides the warning again.

@@ -2,9 +2,10 @@
  * Computes right-ventricular fractional area change (FAC) from an end-diastolic area (EDA) and an
  * end-systolic area (ESA), and builds its page by hand with a RenderTreeBuilder instead of Razor
  * markup. Each edit to either input stores the value in the form model and calls
- * RVFractionCalculation, which sets the out-of-range warning flags and writes the percentage and
- * its label back into the model. The next render then shows the warnings and the result row from
- * that model. A reset raised through ResetFormService replaces the model and clears the flags.
+ * RVFractionCalculation, which sets the out-of-range warning flags, flags an ESA larger than the
+ * EDA, and writes the percentage and its label back into the model. No percentage is produced
+ * while ESA exceeds EDA. The next render then shows the warnings and the result row from that
+ * model. A reset raised through ResetFormService replaces the model and clears the flags.
  */
 using IndexedDB.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -45,6 +46,11 @@
         /// </summary>
         public bool EDAInput { get; set; }
         public bool ESAInput { get; set; }
+        /// <summary>
+        /// When true, a warning under the ESA input says that ESA is larger than EDA, and no FAC is
+        /// shown. It is set only when both areas are present, EDA is above zero and ESA is larger.
+        /// </summary>
+        public bool ESAExceedsEDA { get; set; }
         public bool IsMobile { get; set; } = false;
 
 
@@ -119,15 +125,20 @@
                 }
             }
 
+            // The end-systolic area cannot be larger than the end-diastolic area, so an ESA above
+            // EDA points to swapped or mistyped measurements. A lifted comparison against null is
+            // false, so an empty field clears this flag. ESA equal to EDA is allowed.
+            ESAExceedsEDA = form.EDA > 0 && form.ESA > form.EDA;
+
             // A lifted comparison against null is false, so the result needs both areas present
-            // and above zero. The warning checks above do not block it, so EDA = 600 still
-            // produces a result.
-            if (form.ESA > 0 && form.EDA > 0)
+            // and above zero, and ESA must not exceed EDA. The range warnings above do not block
+            // it, so EDA = 600 still produces a result.
+            if (form.ESA > 0 && form.EDA > 0 && !ESAExceedsEDA)
             {
                 // Example: EDA 20, ESA 12 gives 8 / 20 = 0.4, so FAC is 40 and labelled "normal".
                 // With ESA 14 the value is 6 / 20 × 100 = 30, which is below 35 and gives "RV
-                // systolic dysfunction". If ESA is larger than EDA the result is negative and also
-                // falls in the dysfunction band.
+                // systolic dysfunction". ESA equal to EDA gives 0, which also falls in the
+                // dysfunction band.
                 double? SV = (form.EDA - form.ESA);
                 double? FCA = SV / form.EDA;
                 form.FCA = FCA * 100;
@@ -145,8 +156,8 @@
             }
             else
             {
-                // A missing or non-positive area clears any earlier result, so the result row
-                // shows nothing.
+                // A missing or non-positive area, or an ESA larger than EDA, clears any earlier
+                // result, so the result row shows nothing.
                 form.FCA = null;
                 form.FCARange = "";
             }
@@ -160,6 +171,7 @@
         {
             EDAInput = false;
             ESAInput = false;
+            ESAExceedsEDA = false;
             form = new RVFractionalAreaChangeModal();
             StateHasChanged();
         }
@@ -264,27 +276,33 @@
             builder.AddContent(40, "Recommend verifying the accuracy of measurements entered, as they are significantly outside of the normal range.");
             builder.CloseElement();
 
+            // Shown when ESA is larger than EDA. The result row stays empty until this is corrected.
+            builder.OpenElement(41, "div");
+            builder.AddAttribute(42, "class", ESAExceedsEDA ? "wronginput" : "hidden ");
+            builder.AddContent(43, "ESA should not be larger than EDA. Please check that the areas have been entered in the correct fields.");
+            builder.CloseElement();
+
             // Result
-            builder.OpenElement(41, "div");
-            builder.AddAttribute(42, "class", "col-12");
-            builder.OpenComponent<ResultRow>(43);
-            builder.AddComponentParameter(44, "Heading", "FAC(%)");
+            builder.OpenElement(44, "div");
+            builder.AddAttribute(45, "class", "col-12");
+            builder.OpenComponent<ResultRow>(46);
+            builder.AddComponentParameter(47, "Heading", "FAC(%)");
             // Convert.ToString of a null FCA yields an empty string, so the row shows no number
-            // until both areas are valid.
-            builder.AddComponentParameter(45, "Result", Convert.ToString(form.FCA));
-            builder.AddComponentParameter(46, "ResultRange", form.FCARange);
-            builder.AddComponentParameter(47, "IsResultRowHidden", false);
+            // until both areas are valid and ESA does not exceed EDA.
+            builder.AddComponentParameter(48, "Result", Convert.ToString(form.FCA));
+            builder.AddComponentParameter(49, "ResultRange", form.FCARange);
+            builder.AddComponentParameter(50, "IsResultRowHidden", false);
             builder.CloseComponent();
             builder.CloseElement();
 
             // Reference
-            builder.AddMarkupContent(48, "<div class=\"col-12 p-0 citations-top-border mb-5\"><div class=\"mb-2 font-weight-bold mt-3 \">GUIDELINE REFERENCE:</div>"
+            builder.AddMarkupContent(51, "<div class=\"col-12 p-0 citations-top-border mb-5\"><div class=\"mb-2 font-weight-bold mt-3 \">GUIDELINE REFERENCE:</div>"
                 + "<div>Lang RM, Badano LP, Mor-Avi V et al. Recommendations for cardiac chamber quantification by echocardiography in adults: an update from the American Society of Echocardiography and the European Association of Cardiovascular Imaging. J Am Soc Echocardiogr 2015;28:1-39 e14 "
                 + "<a href=\"https://elletec.org/wp-content/uploads/2015/01/ChamberQuantification2015.pdf\" target=\"_blank\"><u>https://elletec.org/wp-content/uploads/2015/01/ChamberQuantification2015.pdf </u></a></div></div>");
 
             // Shows the FAC reference table image from the app's Images folder in a modal.
-            builder.OpenComponent<ReferenceTableModal>(49);
-            builder.AddComponentParameter(50, "ReferenceImageSource", "Images/ReferenceTables/RV/TableRVFAC.png");
+            builder.OpenComponent<ReferenceTableModal>(52);
+            builder.AddComponentParameter(53, "ReferenceImageSource", "Images/ReferenceTables/RV/TableRVFAC.png");
             builder.CloseComponent();
 
             builder.CloseElement();
